The main screen always opens on the vehicles tab, so whoever opens it cannot land the user on their profile or the information page. Let the opening payload carry an optional InitialTabIndex for the first appearance. Payloads without it, or with an unknown index, should still open vehicles.

On the first appearance SelectedViewModelIndex is still -1, and the branch that handles this assigns TabIndexVehicles unconditionally. The screen already accepts a payload, but the only thing it can carry is DigitalKeyFlag, so a caller has no way to express a starting tab. The startup view model already builds one of these Payload objects, which makes it the natural carrier for the wish.

I add a nullable InitialTabIndex to Payload and read it in that first-appearance branch. Nullable matters because an absent value should mean "no preference" rather than a particular tab, and existing callers that set only the flag keep getting vehicles. I considered setting the index as soon as the payload arrives, but then the first appearance would no longer find a negative index and would take the forwarding path meant for later appearances. Choosing inside the existing branch keeps that order intact, and a payload that arrives once a tab is selected does not pull the user away from it.

The value comes from outside, so I check it against the range from TabIndexVehicles to TabIndexInformation and fall back to vehicles otherwise. Without that check, a payload carrying -1 would leave the index negative with no tab selected, and the next appearance would run the selection again. The Android activity also switches on the three tab constants, so a value outside them probably has no sensible meaning there. The comment above the branch says the first appearance selects the vehicles tab, so it has to be reworded.

With InitialTabIndex set to TabIndexInformation, the present code has no property to receive it and selects vehicles; the new code selects the information tab. With no payload at all, both select vehicles. Tests should pin down each of the three constants, a missing value, one value below and one above the range, and that a second appearance leaves the selected tab alone.

@@ -302,11 +302,15 @@
         {
             await base.OnViewAppearingAsync();
 
-            // The index starts at -1, so the first appearance only selects the vehicles tab. On
+            // The index starts at -1, so the first appearance only selects a tab: the one asked
+            // for in the payload, or the vehicles tab if none or an unknown one is given. On
             // later appearances the current tab is forwarded the appearing call instead.
             if (SelectedViewModelIndex < 0)
             {
-                SelectedViewModelIndex = TabIndexVehicles;
+                var initialTabIndex = _payload?.InitialTabIndex ?? TabIndexVehicles;
+                var isKnownTab = initialTabIndex >= TabIndexVehicles && initialTabIndex <= TabIndexInformation;
+
+                SelectedViewModelIndex = isKnownTab ? initialTabIndex : TabIndexVehicles;
             }
             else if (SelectedViewModelIndex == TabIndexVehicles)
             {
@@ -416,6 +420,15 @@
             /// </value>
             public bool DigitalKeyFlag { get; set; }
 
+            /// <summary>
+            /// Gets or sets the index of the tab selected when the view first appears. A missing or
+            /// unknown index selects the vehicles tab.
+            /// </summary>
+            /// <value>
+            /// One of the TabIndex constants, or <c>null</c> for no preference.
+            /// </value>
+            public int? InitialTabIndex { get; set; }
+
             #endregion
         }
     }
